The character options dialog spells out the order of its five characters again and again: once each for loading, saving, naming and ownership, and once more for the head, body and foot tutorials. The three pickers are likewise drawn by three near-identical copies. A slip in any copy would quietly store, unlock or explain the wrong character. Please have the dialog define that order in one place and draw its three parts in one way. Players must notice no difference: saved picks, locks, descriptions, tutorial names and fallbacks all stay as they are.

The dialog works on picker indexes, and an index means nothing until something says which character it stands for. At present that meaning is written out seven times. One switch turns a character into an index on load, another turns an index into a stored name on save, a third returns the name as a string, a fourth marks owned characters, and three more choose the tutorial for head, body and foot.

All seven agree today: 0 is Bundi, 1 is Deevah, 2 is Djane, 3 is Martia and 4 is Meana. So I am not looking at a wrong result, but at a rule with seven copies and nothing to hold them together. If someone swaps two cases in the save switch and forgets the load switch, a player picks one character and gets another back, and neither the compiler nor the runtime objects.

The fix I want is a single ordered array, pickerCharacters, holding the five enum values. Index to character is then a plain lookup, and character to index is a short search through the same array. Both directions come from the same data, so they cannot disagree. I make it private, static and readonly because the order is part of the code's meaning and not something to tune in the inspector. Saved picks are stored by name, but textures and descriptions are matched by position, so an order changed by accident in a scene would do real harm.

The enum's own numeric values look like a shortcut: cast the index to ZalvaZo.Character and drop the array. I reject that because the present switches name every member and never rely on its number. The enum may well have other members or another order, and the load code explicitly allows for values outside these five. An explicit array keeps the dialog independent of how the enum is numbered.

For the reverse lookup I write a small loop in GetIndexFromCharacter and let it return -1 when the character is not pickable. Returning 0 there would be tempting, because loading wants 0 in that case, but ownership does not. The ownership switch ignores an enum member it has no case for, and a default of 0 would wrongly unlock Bundi. So the helper reports the miss and each of its two users decides what it means.

On load, that means value keeps its initial 0 unless the search finds something. Take a stored Martia: the present switch sets value to 3, and the new code finds Martia at position 3 and sets the same. Take an enum member outside the five: the switch falls through and value stays 0, while the new search gives -1, the check fails, and value again stays 0.

Ownership behaves the same way. An item named "djane" parses to Djane, since the parse ignores case, and the switch sets slot 2. The search also returns 2 and the same slot becomes true. The size of availableCharacters and the bound of the unlock-everything loop are both a literal 5 now. I tie the first to the length of pickerCharacters and the second to the length of availableCharacters, so the character count is no longer typed separately in that method.

Saving only writes when the selected character is available, and I leave that check where it is. Inside it, the five SetString calls differ only in the character, and GetCharacterFromIndex already produces exactly those names. Index 4 stores "Meana" under name plus accountId before and after. The key is built by the same expression and the text is still the enum member's ToString, so picks already saved on a device load as they did.

GetCharacterFromIndex has a default branch that answers Bundi for any index outside the range. I keep that by resetting such an index to 0 before the lookup, so -1 or 5 still yields "Bundi" and never an out-of-range exception. The save path can hardly reach that fallback, because availableCharacters is indexed with the same number first, but the method's own contract deserves to be kept.

The tutorial switches are the bulkiest copies. Every name follows one pattern: the character, a space, the part, a space and the word Tutorial. With selectedHead at 3 the present code gives "Martia Head Tutorial", and GetTutorialName called with 3 and "Head" builds the same text. The last part needs care, because its field is selectedFeet but the names say Foot, so selectedFeet at 0 has to give "Bundi Foot Tutorial". Passing "Feet" would ask for a tutorial that probably does not exist. An index out of range leaves the name empty today, so the helper returns string.Empty there, deliberately unlike the Bundi fallback of the other method.

I considered folding the three tutorial coroutines into one that takes the follow-up step as an argument. That would need the exact delegate type ShowTutorial expects, which still has to be checked, and the foot step makes its call with a single null where the body step passes two callbacks. The chain reads clearly as three steps, so I keep it and only replace how each step finds its name. The selected index is still read after the wait for the end of the frame, so the timing is unchanged.

The drawing code has the same disease in another form. Each part opens a group at its toolPickers offset, calls renderPicker with its toolImages offset, closes the group and draws its description. Three copies differ only in an offset index, a selected index, a texture array, a description rect and a description array. I gather them into renderPart and call it for 0, 1 and 2. The selection must go through as a ref: renderPicker changes it on an arrow click, and the description drawn straight afterwards has to show the new index in the same pass, as it does now. The order of GUI calls also has to stay the same, since immediate-mode controls are probably matched between events by order.

The public fields keep their names and types, which matters because GameScene fills them from code: five head, body and feet textures, five descriptions per part, and three offsets each for toolPickers and toolImages. InitToolbar opens the dialog through DialogManager and depends on none of this. Two comments need to follow the code, though. The file summary should point to pickerCharacters instead of restating the order, and the note on the offsets should say that DrawWindow hands indexes 0 to 2 to renderPart.

A test should pin the table from the outside. For every index from 0 to 4, with all characters unlocked, saving and reloading should return the same index, and the stored text should be Bundi, Deevah, Djane, Martia and Meana in turn. It should also check that an owned enum member outside the five unlocks nothing, and that all fifteen tutorial names match the present literals, with the foot ones most worth checking. By hand, I would click an arrow on each picker and confirm that the image, lock and description change together for that part only.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a head, body and feet from five characters, each cycled with arrow buttons,
- * and draws a lock over characters not owned. Picker index 0 to 4 maps to Bundi, Deevah, Djane,
- * Martia and Meana in that order throughout: loading, saving, messaging, ownership and tutorials.
+ * and draws a lock over characters not owned. Picker index 0 to 4 maps to a character through
+ * pickerCharacters, which loading, saving, messaging, ownership and tutorials all go by.
  * Init loads the stored picks and the owned set. OK writes the picks per account to PlayerPrefs,
  * notifies listeners and the toolbar, reloads textures, and then runs a head, body and foot
  * tutorial chain, one coroutine after another.
@@ -72,10 +72,22 @@
 	
 	/// <summary>
 	/// Offsets for the three pickers and their images, in head, body and feet order; DrawWindow
-	/// reads indexes 0 to 2.
+	/// passes indexes 0 to 2 to renderPart.
 	/// </summary>
 	public Vector2[] toolPickers = new Vector2[3];
 	public Vector2[] toolImages = new Vector2[3];
+	
+	/// <summary>
+	/// The characters in picker order; a picker index is a position in this array. The texture and
+	/// description arrays have to follow the same order.
+	/// </summary>
+	private static readonly ZalvaZo.Character[] pickerCharacters = {
+		ZalvaZo.Character.Bundi,
+		ZalvaZo.Character.Deevah,
+		ZalvaZo.Character.Djane,
+		ZalvaZo.Character.Martia,
+		ZalvaZo.Character.Meana
+	};
 	
 	private bool dialogActive = false;
 	private int depth = 0;
@@ -156,34 +168,10 @@
 		buttonRect = containerRect.GetRectAR ();
 		GUI.Box (buttonRect, string.Empty, dialogStyle);
 
-		// Each picker opens its own group at one of the toolPickers offsets, so the same arrow,
-		// tool and lock rects serve all three. Selected indexes are passed by ref so that clicks
-		// update the fields.
-		buttonRect = toolPickerRect.GetRectAR (toolPickers [0]);
-		GUI.BeginGroup (buttonRect);
-		renderPicker (ref selectedHead, headTextures, toolImages [0]);
-		GUI.EndGroup ();
-
-		buttonRect = headDescriptionRect.GetRectAR ();
-		// The description arrays use the same picker index, so each needs as many entries as its
-		// texture array.
-		GUI.Label (buttonRect, headDescriptions [selectedHead], descStyle);
-
-		buttonRect = toolPickerRect.GetRectAR (toolPickers [1]);
-		GUI.BeginGroup (buttonRect);
-		renderPicker (ref selectedBody, bodyTextures, toolImages [1]);
-		GUI.EndGroup ();
-
-		buttonRect = bodyDescriptionRect.GetRectAR ();
-		GUI.Label (buttonRect, bodyDescriptions [selectedBody], descStyle);
-
-		buttonRect = toolPickerRect.GetRectAR (toolPickers [2]);
-		GUI.BeginGroup (buttonRect);
-		renderPicker (ref selectedFeet, feetTextures, toolImages [2]);
-		GUI.EndGroup ();
-
-		buttonRect = feetDescriptionRect.GetRectAR ();
-		GUI.Label (buttonRect, feetDescriptions [selectedFeet], descStyle);
+		// Selected indexes are passed by ref so that clicks update the fields.
+		renderPart (0, ref selectedHead, headTextures, headDescriptionRect, headDescriptions);
+		renderPart (1, ref selectedBody, bodyTextures, bodyDescriptionRect, bodyDescriptions);
+		renderPart (2, ref selectedFeet, feetTextures, feetDescriptionRect, feetDescriptions);
 
 		// OK and cancel are drawn after the dialog group closes, so their rects are in window
 		// coordinates, not dialog ones.
@@ -204,6 +192,23 @@
 		if (GUI.Button (buttonRect, cancelTexture, buttonRoundStyle)) {
 			setActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Draws one picker and the description of its selected entry. The part is the index into
+	/// toolPickers and toolImages.
+	/// </summary>
+	private void renderPart (int part, ref int selected, Texture2D[] textures, ARRect descriptionRect, string[] descriptions)
+	{
+		// Each picker opens its own group at one of the toolPickers offsets, so the same arrow,
+		// tool and lock rects serve all three.
+		GUI.BeginGroup (toolPickerRect.GetRectAR (toolPickers [part]));
+		renderPicker (ref selected, textures, toolImages [part]);
+		GUI.EndGroup ();
+
+		// The description arrays use the same picker index, so each needs as many entries as its
+		// texture array.
+		GUI.Label (descriptionRect.GetRectAR (), descriptions [selected], descStyle);
 	}
 
 	private void renderPicker (ref int index, Texture2D[] textures, Vector2 pos)
@@ -269,25 +274,11 @@
 			Debug.Log (text + " is not a member of the Body enumeration.");
 		}
 
-		// Maps the character to its picker index; any enum value outside these five falls through
-		// and returns 0.
-		switch (character) {
-		case ZalvaZo.Character.Bundi:
-			value = 0;
-			break;
-		case ZalvaZo.Character.Deevah:
-			value = 1;
-			break;
-		case ZalvaZo.Character.Djane:
-			value = 2;
-			break;
-		case ZalvaZo.Character.Martia:
-			value = 3;
-			break;
-		case ZalvaZo.Character.Meana:
-			value = 4;
-			break;
-		
+		// Any enum value outside pickerCharacters leaves the value at 0.
+		int index = GetIndexFromCharacter (character);
+
+		if (index >= 0) {
+			value = index;
 		}
 		return value;
 	}
@@ -322,51 +313,52 @@
 	{
 		// Locked picks are not written, so the previously stored value stays.
 		if (availableCharacters [selectedIndex]) {
-			switch (selectedIndex) {
-			case 0:
-				PlayerPrefs.SetString (name + accountId, ZalvaZo.Character.Bundi.ToString ());
-				break;
-			case 1:
-				PlayerPrefs.SetString (name + accountId, ZalvaZo.Character.Deevah.ToString ());
-				break;
-			case 2:
-				PlayerPrefs.SetString (name + accountId, ZalvaZo.Character.Djane.ToString ());
-				break;
-			case 3:
-				PlayerPrefs.SetString (name + accountId, ZalvaZo.Character.Martia.ToString ());
-				break;
-			case 4:
-				PlayerPrefs.SetString (name + accountId, ZalvaZo.Character.Meana.ToString ());
-				break;
-			
+			PlayerPrefs.SetString (name + accountId, GetCharacterFromIndex (selectedIndex));
+		}
+	}
+
+	/// <summary>
+	/// Indexes outside pickerCharacters fall back to its first entry, Bundi.
+	/// </summary>
+	private string GetCharacterFromIndex (int index)
+	{
+		if (index < 0 || index >= pickerCharacters.Length) {
+			index = 0;
+		}
+
+		return pickerCharacters [index].ToString ();
+	}
+
+	/// <summary>
+	/// Builds names such as "Bundi Head Tutorial"; an index outside pickerCharacters gives an
+	/// empty name.
+	/// </summary>
+	private string GetTutorialName (int index, string part)
+	{
+		if (index < 0 || index >= pickerCharacters.Length) {
+			return string.Empty;
+		}
+
+		return pickerCharacters [index].ToString () + " " + part + " Tutorial";
+	}
+
+	/// <summary>
+	/// Returns the picker index of a character, or -1 when the pickers do not offer it.
+	/// </summary>
+	private int GetIndexFromCharacter (ZalvaZo.Character character)
+	{
+		for (int i = 0; i < pickerCharacters.Length; i++) {
+			if (pickerCharacters [i] == character) {
+				return i;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Indexes outside 0 to 4 fall back to Bundi.
-	/// </summary>
-	private string GetCharacterFromIndex (int index)
-	{
-		switch (index) {
-		case 0:
-			return ZalvaZo.Character.Bundi.ToString ();
-		case 1:
-			return ZalvaZo.Character.Deevah.ToString ();
-		case 2:
-			return ZalvaZo.Character.Djane.ToString ();
-		case 3:
-			return ZalvaZo.Character.Martia.ToString ();
-		case 4:
-			return ZalvaZo.Character.Meana.ToString ();
-		default:
-			return ZalvaZo.Character.Bundi.ToString ();
-		}
+
+		return -1;
 	}
 
 	private void InitAvailableCharacters ()
 	{
-		availableCharacters = new bool[5];
+		availableCharacters = new bool[pickerCharacters.Length];
 		
 		// Ownership comes from the profile's purchase items: those with a quantity above zero
 		// whose name matches a character, ignoring case.
@@ -381,22 +373,11 @@
 			try {
 				ZalvaZo.Character character = (ZalvaZo.Character)Enum.Parse (typeof(ZalvaZo.Character), item.Name, true);
 
-				switch (character) {
-				case ZalvaZo.Character.Bundi:
-					availableCharacters [0] = true;
-					break;
-				case ZalvaZo.Character.Deevah:
-					availableCharacters [1] = true;
-					break;
-				case ZalvaZo.Character.Djane:
-					availableCharacters [2] = true;
-					break;
-				case ZalvaZo.Character.Martia:
-					availableCharacters [3] = true;
-					break;
-				case ZalvaZo.Character.Meana:
-					availableCharacters [4] = true;
-					break;
+				int index = GetIndexFromCharacter (character);
+
+				// Characters that the pickers do not offer have no slot to mark.
+				if (index >= 0) {
+					availableCharacters [index] = true;
 				}
 
 			} catch (ArgumentException) {
@@ -405,7 +386,7 @@
 		}
 		
 		if (unlockAllCharacters) {
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < availableCharacters.Length; i++) {
 				availableCharacters [i] = true;
 			}
 		}
@@ -426,26 +407,7 @@
 		// Yielding to the end of the frame defers ShowTutorial out of the GUI pass in which OK or
 		// the previous tutorial was handled.
 		yield return new WaitForEndOfFrame ();
-		string tutorial = string.Empty;
-		
-		// An index outside 0 to 4 leaves the tutorial name empty.
-		switch (selectedHead) {
-		case 0:
-			tutorial = "Bundi Head Tutorial";
-			break;
-		case 1:
-			tutorial = "Deevah Head Tutorial";
-			break;
-		case 2:
-			tutorial = "Djane Head Tutorial";
-			break;
-		case 3:
-			tutorial = "Martia Head Tutorial";
-			break;
-		case 4:
-			tutorial = "Meana Head Tutorial";
-			break;
-		}
+		string tutorial = GetTutorialName (selectedHead, "Head");
 
 		// Both callbacks passed to ShowTutorial start the body step, so the chain continues
 		// whichever one fires.
@@ -460,25 +422,7 @@
 	IEnumerator BodyTutorialCoroutine ()
 	{
 		yield return new WaitForEndOfFrame ();
-		string tutorial = string.Empty;
-		
-		switch (selectedBody) {
-		case 0:
-			tutorial = "Bundi Body Tutorial";
-			break;
-		case 1:
-			tutorial = "Deevah Body Tutorial";
-			break;
-		case 2:
-			tutorial = "Djane Body Tutorial";
-			break;
-		case 3:
-			tutorial = "Martia Body Tutorial";
-			break;
-		case 4:
-			tutorial = "Meana Body Tutorial";
-			break;
-		}
+		string tutorial = GetTutorialName (selectedBody, "Body");
 
 		DialogManager.Instance.ShowTutorial (tutorial, ShowFootTutorial, ShowFootTutorial);
 	}
@@ -492,25 +436,8 @@
 	{
 		yield return new WaitForEndOfFrame ();
 		
-		string tutorial = string.Empty;
-		
-		switch (selectedFeet) {
-		case 0:
-			tutorial = "Bundi Foot Tutorial";
-			break;
-		case 1:
-			tutorial = "Deevah Foot Tutorial";
-			break;
-		case 2:
-			tutorial = "Djane Foot Tutorial";
-			break;
-		case 3:
-			tutorial = "Martia Foot Tutorial";
-			break;
-		case 4:
-			tutorial = "Meana Foot Tutorial";
-			break;
-		}
+		// The tutorial names say "Foot", not "Feet".
+		string tutorial = GetTutorialName (selectedFeet, "Foot");
 
 		// The foot step passes null as its follow-up, which ends the chain.
 		DialogManager.Instance.ShowTutorial (tutorial, null);
